The startup-times event carries a StartTime and an EndTime for the server-side startup window, but consumers never get the elapsed time between them. Every listener that wants "how long did server startup take" has to subtract the two values itself and handle a missing timestamp or an end earlier than the start. The event should expose that elapsed time directly. It should be available both as a TimeSpan and in whole milliseconds like the other duration metrics. It should be null whenever it cannot be trusted, so no consumer reports a negative or bogus startup time.

This class is a bag of named parameters. Each duration metric (Scsd, Cosd, Pncosd and the rest) is stored as a uint? under a short key and read back through GetNullableIntParameter. The two timestamps are stored as DateTime? under startTimeParamName and endTimeParamName and read back through GetNullableDateTimeParameter. The receiver fills StartTime and EndTime from the same timestampSource, using connectTime and the final metric value. So the pair marks the start and end of one startup window, yet nothing on the event turns that pair into a duration.

That gap matters because the whole point of the event is to report startup durations. The one span a consumer can most naturally ask for, end minus start, is the one it has to compute by hand. Doing so correctly is fussy. Either timestamp can be null when the server was not instrumented. A clock or ordering problem can leave EndTime before StartTime. The other duration properties are uint milliseconds, so a consumer also has to convert a TimeSpan into that unit. If each listener does this on its own, the results will differ between them.

I want a read-only derived property, StartupDuration of type TimeSpan?, computed from StartTime and EndTime on each read. I also want a companion, StartupDurationMilliseconds of type uint?, that gives the same value in whole milliseconds to match the units used everywhere else in the class.

I considered storing the duration as another parameter through a new key and AddNullableIntParameter, set whenever both timestamps are known. That would leak a new key into whatever the base class publishes, and the parameter set may well be consumed downstream. It would also add a second source of truth that could drift from the timestamps if only one of them were set later. A computed getter with no setter adds nothing to the stored parameters and cannot disagree with StartTime and EndTime. It also needs no freeze check: there is no setter, and getters are meant to keep working after Freeze.

The rules for the TimeSpan are simple. If either StartTime or EndTime is null, the result is null. This matches the existing convention that a metric the server did not report comes back as null. If EndTime is earlier than StartTime, the result is also null rather than a negative TimeSpan. A negative startup time is never meaningful, and returning null keeps consumers from averaging garbage. Equal timestamps give TimeSpan.Zero, which is a legitimate, if odd, reading.

The millisecond form builds on the TimeSpan. A null duration gives null. Otherwise I take Math.Floor of TotalMilliseconds, so a fractional millisecond is truncated the same way an integer millisecond counter would report it. I check the result against uint.MaxValue before casting, because a span over roughly 49 days does not fit in a uint and an unchecked cast would give an unspecified value. An over-large span returns null. That is the honest answer for a value outside the unit's range, and it is a case that should only arise from corrupt timestamps anyway.

One subtlety: DateTime comparison and subtraction ignore Kind. If one timestamp were UTC and the other local, the difference would be off by the zone offset. Both values come from the same timestampSource in the receiver, so they probably share a Kind. I am not adding conversion, because ToUniversalTime on an Unspecified value silently assumes local time and could make things worse. I note this in my head rather than guard against a case the producer does not create.

Some examples. With StartTime 10:00:00.000 and EndTime 10:00:19.250, a consumer today gets two DateTimes and must subtract them. With the new lines, StartupDuration is 19.25 seconds and StartupDurationMilliseconds is 19250. With StartTime set and EndTime never assigned, StartupDuration and StartupDurationMilliseconds are both null. With EndTime at 09:59:59.000 and StartTime at 10:00:00.000, both are null instead of minus one second.

Beyond the new properties, some comments need updating. The class summary should say that the event also offers the derived duration. The comment on the time keys should say that they feed StartupDuration, which has no key of its own. Otherwise someone may go looking for a stored key for it. The StartTime and EndTime summaries should mention that together they bound StartupDuration. Nothing else in the class changes. The existing setters, getters, keys and freeze behaviour all stay as they are, and the lines that set StartTime and EndTime or read the other metrics compile and behave exactly as before.

A test should pin down several cases. Both timestamps set gives the exact TimeSpan and the floored millisecond count, including a sub-millisecond fraction being dropped. Either timestamp missing gives null for both properties. EndTime before StartTime gives null. Equal timestamps give zero. The new properties still read correctly after Freeze. The existing startup test already asserts EndTime is non-null, so it is a natural place to also assert StartupDurationMilliseconds against the connect and end values it feeds in.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Server-side startup times event arguments.
+	/// Besides the individual duration metrics and the start and end times, the event offers the
+	/// elapsed time between those two times, derived on each read and never stored as a parameter.
 	/// </summary>
     internal class SemsServerStartupTimesEventArgs : Obrotro.Euem.Sems.Library.MetricsPublishing.SemsMetricsPublishingEventArgs 
 	{
@@ -28,6 +30,7 @@
 		private const string sssdParamName = "sssd";
         /// <summary>
         /// Keys for the time properties, stored as DateTime? and read back only as a DateTime.
+        /// They also feed StartupDuration, which has no key of its own.
         /// </summary>
         private const string startTimeParamName = "startTime";
         private const string endTimeParamName = "endTime";
@@ -246,6 +249,7 @@
 
         /// <summary>
         /// Gets the time taken for start up of server. Could be a subset of actual server time.
+        /// Together with EndTime it bounds StartupDuration.
         /// null if the server was not instrumented to collect this metric.
         /// </summary>
         public DateTime? StartTime
@@ -264,6 +268,7 @@
 
         /// <summary>
         /// Gets the time taken for isntance creation of sems COM instances (after this creation session is not eligible for monitoring).
+        /// Together with StartTime it bounds StartupDuration.
         /// null if the server was not instrumented to collect this metric.
         /// </summary>
         public DateTime? EndTime
@@ -276,6 +281,60 @@
             internal set
             {
                 AddNullableDateTimeParameter(endTimeParamName, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the elapsed time between <see cref="StartTime" /> and <see cref="EndTime" />.
+        /// Returns null if either time is missing, or if EndTime is earlier than StartTime.
+        /// This is derived on each read and is not stored as a parameter.
+        /// </summary>
+        public TimeSpan? StartupDuration
+        {
+            get
+            {
+                DateTime? start = StartTime;
+                DateTime? end = EndTime;
+
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+
+                // A negative startup time is never meaningful, so report it as unknown.
+                if (end.Value < start.Value)
+                {
+                    return null;
+                }
+
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets <see cref="StartupDuration" /> in whole milliseconds, matching the units of the other duration properties.
+        /// Returns null when StartupDuration is null or too large to fit in a uint.
+        /// </summary>
+        public uint? StartupDurationMilliseconds
+        {
+            get
+            {
+                TimeSpan? duration = StartupDuration;
+
+                if (!duration.HasValue)
+                {
+                    return null;
+                }
+
+                // Fractions of a millisecond are dropped, as an integer millisecond counter would.
+                double totalMilliseconds = Math.Floor(duration.Value.TotalMilliseconds);
+
+                if (totalMilliseconds > uint.MaxValue)
+                {
+                    return null;
+                }
+
+                return (uint)totalMilliseconds;
             }
         }
 
